Storing both sector keys of a card in one key entry is awkward today. The entry takes key A and key B as a single 12 byte array, so every caller has to join the two itself, know that key A comes first, and notice when one of them has the wrong length. We want callers to hand over key A and key B separately, both when storing at a position and when replacing the key of a given version. A key that is missing or not 6 bytes long should be refused with an argument exception before anything reaches the key store. Existing calls must keep working unchanged.

The key type with value 0x0006 covers two forms of key material: key A alone in 6 bytes, or keys A and B in 12 bytes. The comment on the enum says so, and KEY_A and its neighbours all share that one value. Nothing in the type tells the two forms apart, so the only thing that does is the length of the array the caller passes.

SetKeyAtPos and SetKey both take one pNewKey array and forward it with its own length as the key length. That is right for a key that is a single value, but for the A and B form it pushes the layout onto the caller. Someone who holds the two keys separately, which is probably how they come out of a card configuration, has to allocate 12 bytes, copy A into the first half and B into the second, and get that right at every call site.

The mistakes this invites are quiet ones. Take key A as A0 A1 A2 A3 A4 A5 and key B as B0 B1 B2 B3 B4 B5. A caller who wants to store B and passes only that array to SetKeyAtPos with KeyType.KEY_A sends a length of 6, and by the enum comment 6 bytes mean key A. The wrapper has no way to notice, because a 6 byte array is perfectly legitimate there.

A second case is worse, because the total looks right. If A is cut to 5 bytes and B arrives with 7, a hand-written join still gives 12 bytes and the present line passes a length of 12. By length the key looks complete, yet the first byte of B sits where the last byte of A belongs. Once the two are joined, no check on the total can find that, so the check has to happen while they are still separate.

So I want two methods that take the keys apart: SetKeysABAtPos, which mirrors SetKeyAtPos, and SetKeysAB, which mirrors SetKey. Each keeps the entry number, the position or old version, and the new version in the same order as its counterpart. The key type drops out of the parameter list, because only one type has a key A and a key B, and the two arrays take the place of the one. With the good values above, SetKeysABAtPos hands SetKeyAtPos the 12 bytes A0 to A5 followed by B0 to B5, so the forwarded length is 12.

I considered overloading the existing names instead. A call such as SetKey with two arrays would compile, but it would read as though it replaced one key by another, which is exactly what SetKey already does with versions. A separate name says what the two arrays are. I also considered leaving the methods alone and offering only a public join function, but then callers would still have to remember to use it and pick the type themselves, which is most of the present awkwardness.

Both new methods go through the existing public ones rather than calling the native functions directly. That keeps the casts to UInt16 and the length calculation in one place each, and the Status_t a caller gets is whatever the underlying call returns. I pass KeyType.KEY_A as the type; since the names in that group share the value 0x0006, the native side receives the same number whichever of them I choose.

The join itself belongs in a private helper, JoinKeysAB, shared by both methods. It checks each key against a constant of 6 bytes and only then builds an array of twice that length. Key A goes first and key B second, which is how I read "keys A and B" in the enum comment; the order probably matches what the native library expects, and it is the one thing here worth confirming against its documentation.

For bad input I prefer exceptions to a status value. Status_t here is always made from what the native library returned, and I do not want to invent a code that looks as though the key store had produced it. A null key gives ArgumentNullException and a wrong length gives ArgumentException, each carrying the name of the offending parameter. In the 5 and 7 byte example the call now stops on pKeyA, and no native function is reached. ArgumentNullException derives from ArgumentException, so one catch covers both.

I do not let a null key B mean "key A only". SetKeyAtPos already stores a single 6 byte key, and treating null as an option would turn a key that failed to load into an entry that silently lacks its B half. The existing methods keep their tolerance: a null pNewKey there still goes through with length 0, and arrays of any length are still forwarded.

Two comments deserve attention. KEY_A should spell out the 6 and 12 byte forms and point to the new methods. The comment on m_wNumKeyVersionPairs talks about pairs, meaning a key with its version, and once A and B can be handed over together a reader could take that for pairs of keys. It should say that A and B stored together share one version and count as one key. The property goes on returning 1. Sam derives from Generic, so it gains both methods by inheritance with nothing to override.

A test should pin down that the two new methods produce the same stored entry as SetKeyAtPos and SetKey given the joined 12 bytes, using distinct values for A and B so that a swapped order shows. It should also check that null, 5, 7 and 12 byte inputs are refused for each key in turn, with the right parameter name, and that the 5 plus 7 combination is among them, since that is the one a check on the total would miss.

@@ -15,6 +15,10 @@
         INVALID = 0xFFFF,
         /// <summary>MIFARE key: key A (6 bytes) or keys A and B (12 bytes).</summary>
         MIFARE = 0x0006,
+        /// <summary>
+        /// Key A alone (6 bytes), or key A followed by key B (12 bytes) as stored by
+        /// <see cref="Generic.SetKeysABAtPos"/> and <see cref="Generic.SetKeysAB"/>.
+        /// </summary>
         KEY_A = 0x0006,
         KEY_MIFARE_AB = 0x0006,
         MIFare = 0x0006,
@@ -59,6 +63,11 @@
         /// </summary>
         protected GCHandle m_pDataParamsInt;
 
+        /// <summary>
+        /// Length in bytes of a single key A or key B.
+        /// </summary>
+        private const int KEY_AB_PART_LENGTH = 6;
+
         #endregion
 
         #region DLLIMPORTS
@@ -71,6 +80,40 @@
 
         [DllImport(Common.IMPORT_LIBRARY_NAME)]
         private static extern UInt16 phKeyStore_SetKey(IntPtr pDataParams, UInt16 wKeyNo, UInt16 wKeyVersion, UInt16 wKeyType, byte[] pNewKey, UInt16 wNewKeyLength, UInt16 wNewKeyVersion);
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns key A followed by key B in one array. Each key is checked on its own, as a wrong
+        /// split between the two can no longer be seen once they are joined.
+        /// </summary>
+        private static byte[] JoinKeysAB(byte[] pKeyA, byte[] pKeyB)
+        {
+            CheckKeyPart(pKeyA, "pKeyA");
+            CheckKeyPart(pKeyB, "pKeyB");
+
+            byte[] pKeysAB = new byte[2 * KEY_AB_PART_LENGTH];
+            Array.Copy(pKeyA, 0, pKeysAB, 0, KEY_AB_PART_LENGTH);
+            Array.Copy(pKeyB, 0, pKeysAB, KEY_AB_PART_LENGTH, KEY_AB_PART_LENGTH);
+            return pKeysAB;
+        }
+
+        /// <summary>
+        /// Throws unless pKey is a single key A or key B of the right length.
+        /// </summary>
+        private static void CheckKeyPart(byte[] pKey, string sParamName)
+        {
+            if (pKey == null)
+            {
+                throw new ArgumentNullException(sParamName);
+            }
+            if (pKey.Length != KEY_AB_PART_LENGTH)
+            {
+                throw new ArgumentException("Key must be " + KEY_AB_PART_LENGTH + " bytes long.", sParamName);
+            }
+        }
 
         #endregion
 
@@ -93,6 +136,16 @@
         }
 
         /// <summary>
+        /// Stores pKeyA and pKeyB together with version wNewKeyVersion at position wPos of key entry
+        /// wKeyNo, with key type KEY_A.
+        /// </summary>
+        /// <exception cref="ArgumentException">A key is null or not 6 bytes long.</exception>
+        public Status_t SetKeysABAtPos(int wKeyNo, int wPos, byte[] pKeyA, byte[] pKeyB, int wNewKeyVersion)
+        {
+            return SetKeyAtPos(wKeyNo, wPos, KeyType.KEY_A, JoinKeysAB(pKeyA, pKeyB), wNewKeyVersion);
+        }
+
+        /// <summary>
         /// Replaces the key of version wKeyVersion in key entry wKeyNo by pNewKey with version
         /// wNewKeyVersion.
         /// </summary>
@@ -101,10 +154,21 @@
             return (Status_t)phKeyStore_SetKey(m_pDataParams, (UInt16)wKeyNo, (UInt16)wKeyVersion, (UInt16)wKeyType, pNewKey, (UInt16)((pNewKey == null) ? 0 : pNewKey.Length), (UInt16)wNewKeyVersion);
         }
 
+        /// <summary>
+        /// Replaces the key of version wKeyVersion in key entry wKeyNo by pKeyA and pKeyB together,
+        /// with version wNewKeyVersion and key type KEY_A.
+        /// </summary>
+        /// <exception cref="ArgumentException">A key is null or not 6 bytes long.</exception>
+        public Status_t SetKeysAB(int wKeyNo, int wKeyVersion, byte[] pKeyA, byte[] pKeyB, int wNewKeyVersion)
+        {
+            return SetKey(wKeyNo, wKeyVersion, KeyType.KEY_A, JoinKeysAB(pKeyA, pKeyB), wNewKeyVersion);
+        }
+
         #endregion
 
         /// <summary>
         /// Number of key version pairs of each key entry: one, unless the storage holds more.
+        /// Key A and key B stored together share one version and count as one key here.
         /// </summary>
         public virtual Int32 m_wNumKeyVersionPairs
         {
